When the file write command cannot turn its data into bytes, for example because the encoding name is unknown, the error does not say which file, encoding or amount of data was involved. The success message always says the file "was created", even after an append. Make failed conversions identifiable, and have the success message state what was actually written and how, so problems can be traced from messages alone.

Conversion and writing share one try block whose only handler is for IOException. That handler suits the stream work, but conversion tends to fail differently: System.Text.Encoding.GetEncoding throws ArgumentException for an unknown name, and the Base64 and hex helpers probably throw something similar for malformed text. Those exceptions leave Execute bare, with no mention of the target file. If a helper does throw an IOException, it is reported as "Unable to write data to", which blames the disk for bad input.

I give conversion its own try block and leave the IOException handler to cover only opening, writing and closing. Adding a second handler to the shared block would be shorter, but it would also take in unrelated failures from the file service and label them as conversion errors. Inside the narrow block I can catch Exception safely, since everything there is conversion. I throw SinkException with the file:write tag instead of calling CommandUtil.RaiseError, because a throw certainly ends the method, so rawData is known to be assigned afterwards without a dummy null.

Take encoding "UTF-99" and data "abc". Today the ArgumentException escapes as it is. With the change, the caller gets a SinkException saying that 3 characters of data could not be converted with encoding "UTF-99", naming the file, stating that the file was not opened, and ending with the underlying message. The character count helps with a cut-off Base64 or hex value, while the content itself stays out of the message because it may be large or private. If data is null, the text says "missing data", so building the message cannot itself fail.

The success message has the other gap. It says "was created" whatever happened, and gives no size. I have it say "was written" and add the byte count, the encoding, and the open mode and truncate flag, which are the two values handed to OpenWrite along with the path. For encoding "HEX" and data "0x4142", the present text ends after the timestamp; the new text goes on with 2 bytes, encoding "HEX" and the open settings. I prefer these values to a word such as "appended", because they report what the file service was asked to do without my claiming how it treated an existing file. The "File write." title and the file and cdate outputs keep their present form.

Callers will notice two things: conversion failures arrive as SinkException, and the success text is different. Anything that matches on the old wording or catches ArgumentException from this command still has to be checked. Tests should pin down an unknown encoding, malformed Base64 and null data, each asserting that OpenWrite is never called. A failing stream should still give the "Unable to write data to" text, and a successful hex write should report the converted byte count, not the length of the input string.

@@ -72,9 +72,11 @@
             var isEmpty = (fileName == null || "".Equals(fileName) | (".".Equals(fileName)));
             if (isEmpty)
                 CommandUtil.RaiseError("The file name specified \"" + fileName + "\" is not a valid file name.");
+            // Conversion is kept apart from the write, so that bad input is not mistaken for a
+            // file problem.
+            byte[] rawData;
             try
             {
-                byte[] rawData;
                 // BASE64 and HEX are matched case-insensitively, and any other name is treated as
                 // a character encoding.
                 if (StringUtil.EqualsIgnoreCase(encoding, "BASE64"))
@@ -83,6 +85,16 @@
                     rawData = data.StartsWith("0x") || data.StartsWith("0X") ? StringUtil.DecodeHex(StringUtil.GetBytes(StringUtil2.Substring(data, 2), "US-ASCII")) : StringUtil.DecodeHex(StringUtil.GetBytes(data, "US-ASCII"));
                 else
                     rawData = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+            }
+            catch (Exception e)
+            {
+                // Only the length of the data is reported, as the content may be large or private.
+                var size = data == null ? "missing data" : data.Length + " characters of data";
+                throw new SinkException("file:write", "Unable to convert " + size + " to bytes with encoding \"" + encoding + "\" for \"" + file + "\". The file was not opened. Error: " + CommandUtil.GetMessage(e));
+            }
+
+            try
+            {
                 // The truncate flag is passed separately from the mode string.
                 var wf = (IByteStream) fileSvc.OpenWrite(file, fileMode, truncate);
                 wf.Write(rawData);
@@ -97,7 +109,10 @@
             context.SetOutput("file", file);
             context.SetOutput("cdate", CommandUtil.GetTimestamp());
 
-            context.Push("File write.", "File \"" + file + "\" was created on " + CommandUtil.GetTimestamp() + ".");
+            // The details give the size after conversion and the settings passed to the file
+            // service when the stream was opened.
+            var details = rawData.Length + " bytes, encoding \"" + encoding + "\", open mode \"" + fileMode + "\", truncate " + (truncate ? "on" : "off");
+            context.Push("File write.", "File \"" + file + "\" was written on " + CommandUtil.GetTimestamp() + " (" + details + ").");
         }
     }
 }
